While a live ADCP profile runs, the profiler service can start, pause, resume and stop it, but it cannot say how long the profile has been recording. An operator who pauses during a deployment has no figure for the time spent collecting data, or for the time lost to pauses. The service should report both for the live profile, as separate durations that keep counting while the profile runs. The final values should stay readable after a stop, until the next profile starts. Starting, pausing, resuming and stopping must otherwise behave as they do today.

The service owns the whole life of a live profile, yet it keeps nothing about time. StartProfile creates a LiveFromDataSource and writes a trace line stamped with TimeController.UtcNow, and that stamp goes only into the text. PauseProfile checks that a live profiler exists and forwards to LiveProfiler.Pause(); ResumeProfile does the same with LiveProfiler.Resume(). Neither leaves a mark of when it happened, so no later code can work out how a session was divided.

That matters because the length of a profile and the amount of data behind it are different things once pauses are allowed. LiveServiceViewModel drives start, pause, resume and stop through this service, so a screen could time its own button presses. It would then miss a stop made elsewhere, such as during unload, and every other screen would need its own copy. The service is the one place all four transitions pass through.

I want two durations, recorded time and paused time, exposed as RecordingTime and PausedTime. A single elapsed figure would be smaller, but it would either hide the pauses or count them as data. With both, a caller can add them to get the full session length, and no caller has to infer one figure from the other.

For the measuring itself I prefer Stopwatch to subtracting TimeController.UtcNow values. UtcNow is right for stamping a trace line, but a wall clock may be corrected during a long session, and a difference of two stamps would carry that jump. Stopwatch measures elapsed time directly, can be stopped and started again while it accumulates, and lives in System.Diagnostics, the namespace that also provides Trace.

The two watches always have to move together: when one starts, the other stops. I put them in a small private class, ProfileClock, with Start, Pause, Resume and Stop, so the service methods each make one call and cannot leave the pair half switched. Two loose fields would work too, but then that pairing would be repeated in every transition.

The clock gets its own lock instead of borrowing syncLock. A display will probably read these values often, perhaps from a different thread than the one changing state, and Stopwatch is not safe for a read that overlaps a Stop. Sharing syncLock would make such a reader wait while a stop finishes the profile, which may involve disk work. The inner lock is held only for a few watch operations, and nothing inside it calls back into the service, so it cannot deadlock with the outer one.

In StartProfile the clock starts after the LiveFromDataSource constructor returns. If construction throws, no profile has begun, and the totals of the previous one stay readable. When it succeeds, Start restarts the recording watch from zero and resets the paused watch, so nothing leaks from one session into the next.

Pausing needs more care than a bare call. Whether LiveProfiler.Pause() ignores a request it cannot honour or throws is something I still have to check, and I don't want the figures to depend on it. I read LiveProfiler.CanPause first, forward the call exactly as now, and switch the clock only if pausing was possible. An exception from Pause() leaves the clock alone because the switch comes afterwards. Resume mirrors this with CanResume.

I considered rejecting a pause when CanPause is false, which would make the check simpler. That would change what callers get from a method that forwards the request today, and the task is about reporting time, not about tightening the state rules. So the request still reaches the live profiler in every case where it does now, and only the bookkeeping is conditional.

For a stop, the clock halts before the profile is finished. Measuring afterwards would add the time spent finishing and saving to the recorded time, which is not collection time. The cost is that if finishing throws, the clock stays halted even though the stop did not complete. I accept that, because the caller has already asked for the recording to end, and a second stop simply finds both watches halted and keeps the same totals.

Take a session that records for 10 minutes, pauses for 4, records for another 6 and is then stopped. Under the present code the service can give no duration at all; the start appears only as a trace line. With the clock, RecordingTime gives about 16 minutes and PausedTime about 4. Both keep those values after the stop, so a completion screen can still show them, and they return to zero when the next profile starts.

A second case is a pause request that arrives 3 minutes into a pause, when CanPause is presumably false. Today it goes to LiveProfiler.Pause() and nothing else happens in this method. It still goes there, but pausing is false, so the clock is not touched: PausedTime carries on from about 3 minutes and RecordingTime stays where the first pause left it. Before any profile has been started, both properties return TimeSpan.Zero, since neither watch has run.

A test should pin down the split across one pause and resume, and that stopping freezes both figures, including when the stop comes during a pause. It should also check that a second start clears the totals and that a refused pause leaves the recording watch running. Comparisons need tolerances, since the watches run in real time. Building a LiveFromDataSource in a test probably needs a data source behind it, so that setup has to be checked first.

Nothing existing changes shape. The two properties are additions, the signatures of the four methods stay, and the timing is held in memory only, so no settings or recorded data are affected. The service raises no notification as time passes; a view that wants a running display has to read the properties on its own timer. That seems right to me, because how often a figure should refresh is a matter for the screen that shows it.

@@ -21,6 +21,7 @@
         readonly ProfilerSettings settings;
         IAppConfiguration config;
         readonly object syncLock = new object();
+        readonly ProfileClock profileClock = new ProfileClock();
 
         /// <summary>
         /// Primary service class controlling the ADCP profiler application
@@ -120,6 +121,86 @@
             // Null when no live profiler or capture exists.
             get { return LiveProfiler?.LiveCapture?.RunningProfile; }
         }
+
+        #region Live profile timing
+
+        /// <summary>
+        /// Gets the time the live profile has spent recording, leaving out any pauses.
+        /// Zero until a profile is started; kept after a stop until the next profile starts.
+        /// </summary>
+        public TimeSpan RecordingTime
+        {
+            get { return profileClock.RecordingTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the live profile has spent paused.
+        /// Zero until a profile is started; kept after a stop until the next profile starts.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return profileClock.PausedTime; }
+        }
+
+        /// <summary>
+        /// Splits the duration of a live profile into recorded and paused time.
+        /// </summary>
+        sealed class ProfileClock
+        {
+            // Separate from the service lock, so that reading the times never has to wait for a
+            // profile that is being finished.
+            readonly object clockLock = new object();
+            readonly Stopwatch recording = new Stopwatch();
+            readonly Stopwatch paused = new Stopwatch();
+
+            public TimeSpan RecordingTime
+            {
+                get { lock (clockLock) return recording.Elapsed; }
+            }
+
+            public TimeSpan PausedTime
+            {
+                get { lock (clockLock) return paused.Elapsed; }
+            }
+
+            public void Start()
+            {
+                lock (clockLock)
+                {
+                    paused.Reset();
+                    recording.Restart();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (clockLock)
+                {
+                    recording.Stop();
+                    paused.Start();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (clockLock)
+                {
+                    paused.Stop();
+                    recording.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (clockLock)
+                {
+                    recording.Stop();
+                    paused.Stop();
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets a list of all recorded profile IDs.
@@ -214,6 +295,10 @@
 
                 LiveProfiler = new LiveFromDataSource(settings);
 
+                // Started only once the profiler exists, so a failed start keeps the times of the
+                // previous profile.
+                profileClock.Start();
+
                 Trace.WriteLine(string.Format("{0} ADCP water column profile started", TimeController.UtcNow));
 
                 return LiveProfiler.LiveCapture.RunningProfile;
@@ -243,6 +328,10 @@
                     throw new InvalidOperationException("ADCP water column profile is not running.");
 
                 string profileId = null;
+
+                // Recording ends here; the time taken to finish and save the profile is not
+                // counted.
+                profileClock.Stop();
 
                 // Only a profile that FinishProfile reports as finished yields an ID; otherwise
                 // null is returned even though the live profiler is still disposed and cleared.
@@ -279,7 +368,12 @@
                 if (LiveProfiler == null)
                     throw new InvalidOperationException("ADCP water column profile is not running.");
 
+                // The clock follows only a pause that can take effect, so a repeated request does
+                // not disturb the times.
+                bool pausing = LiveProfiler.CanPause;
                 LiveProfiler.Pause();
+                if (pausing)
+                    profileClock.Pause();
             }
         }
         /// <summary>
@@ -300,7 +394,11 @@
                 if (LiveProfiler == null)
                     throw new InvalidOperationException("ADCP water column profile is not running.");
 
+                // As with pausing, the clock follows only a resume that can take effect.
+                bool resuming = LiveProfiler.CanResume;
                 LiveProfiler.Resume();
+                if (resuming)
+                    profileClock.Resume();
             }
         }
         /// <summary>
